Once the continuous camera shake starts, nothing can end it. It restarts the shake every 1.4 s until the object is destroyed. A scene that wants a looping shake for a while, then a still camera, has no way to get that. Callers need a way to stop the loop cleanly. The camera should end with x at 0, as it does after every cycle today, and the loop should not restart the shake again.

Today ShakeContinuous is a `while (true)` loop. It starts the Shake coroutine, waits 1.4 s, then forces the camera's local x back to 0 and goes round again. No condition in the loop can turn false, so once started it runs for as long as the component exists. One way to end it from outside would be a broad StopAllCoroutines call. That call would also kill a Shake or AnimationDelay that is still in flight, and AnimationDelay is what hands control back to the player outside the blood fan room. A caller using it could leave the camera off centre or the player locked out.

I want a public StopShakeContinuous method that ends the loop at its next 1.4 s boundary. A bare bool flag is the obvious choice, but it breaks when a caller stops and restarts within one wait. If the restart clears the flag, the old loop never sees the stop. If it doesn't, the new loop ends at once. Instead I keep a private counter, continuousStopCount. Each ShakeContinuous records its value on entry and keeps looping only while the value is unchanged. StopShakeContinuous increments it. That ends every loop already running and leaves loops started later untouched. Starting two loops behaves as it does today, since starting does not touch the counter. The field is private, so nothing about the serialized fields changes.

The check sits at the top of the `while`. The stop therefore takes effect only after the current wait and the x reset to 0. The camera still ends where each cycle leaves it today, and the Shake started in that cycle runs out on its own. I deliberately do not stop that Shake coroutine. It restores x itself when its cycles finish, and AnimationDelay must still run to give control back. Stopping it midway would bring back the problem I want to avoid. Calling StopShakeContinuous when no loop is running only bumps the counter and is harmless. The header comment's "with no end" becomes false, so I reword it to describe the stop and when it takes effect.

As an example, say ShakeContinuous starts at t = 0 and StopShakeContinuous is called at t = 2.0. Under the present lines, Shake starts at 0, 1.4, 2.8, 4.2 and so on forever, with x set to 0 after each wait. Under the new lines, Shake starts at 0 and 1.4. At 2.8 x is set to 0, the loop sees that the counter moved from its recorded value, and it ends without starting another Shake. If ShakeContinuous is started again at t = 2.5, that new loop records the already bumped value and keeps running. Only the first loop ends at 2.8.

A test should pin down four things. After a stop, no further Shake starts once the pending wait ends. The camera's local x is 0 at that point. A loop started after the stop keeps cycling. A stop with no loop running changes nothing visible. The existing checks on shockTime, shockAmount and isDead depend only on fields this work does not touch.

@@ -3,7 +3,8 @@
  * the player. Shake runs only when shockTime is true. Outside the blood fan room, each of
  * numberOfShakes cycles shrinks by decreasePercentage; inside it, the amplitude is the fixed
  * shockAmount. AnimationDelay hands control back after 0.4 s, but only outside that room and only
- * if isDead is false. ShakeContinuous restarts Shake every 1.4 s with no end.
+ * if isDead is false. ShakeContinuous restarts Shake every 1.4 s until StopShakeContinuous is
+ * called; the stop takes effect at the end of the current 1.4 s wait, after the camera x reset.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,13 @@
 		
 	}
 	
+	// Raised by StopShakeContinuous. Every ShakeContinuous loop that started before the raise ends
+	// at its next 1.4 s boundary; loops started afterwards are not affected.
+	private int continuousStopCount;
+	
 	public virtual IEnumerator ShakeContinuous (){
-		while (true){
+		var stopMark = continuousStopCount;
+		while (stopMark == continuousStopCount){
 			StartCoroutine(Shake());
 			yield return new WaitForSeconds(1.4f);
 			// After each 1.4 s the camera x is forced to 0, not to the position that Shake saved.
@@ -114,4 +120,10 @@
 			cam.transform.localPosition = b;
 		}
 	}
+	
+	public virtual void StopShakeContinuous (){
+		// The Shake already running is left to finish so it restores x and AnimationDelay still
+		// hands control back.
+		continuousStopCount++;
+	}
 }
